Layouts can only be read or deleted one at a time, while adding or deleting features takes a whole list. A client that opens or cleans up a project with a dozen layouts has to send a dozen requests. Let a client read several layouts of a project, or delete several, with one request. The answer should say which result belongs to which layout, and an id given twice should count once. Missing lists, and lists of more than 50 different layouts, should be refused before anything is read or deleted. The existing single-layout and feature endpoints must behave as they do today.

Layout reads go through GetLayout, which takes one projectId and one layoutId from the route and returns whatever BO.GetLayout gives for that pair. Deleting has the same shape: one layoutId reaches cmd.Do inside one DoAuthorizedCommand call. Adding and deleting features are different, because there a whole body passes through RequireBody and reaches the command as a sequence. So the need is a gap in the surface: nothing on the layout side accepts a list of ids.

I want two new endpoints next to their single counterparts, one that reads and one that deletes. Both take the ids in the body, so both are POST, and the project id stays in the route. The paths are layouts/{projectId}/get and delete-layouts/{projectId}. The first has one segment more than the existing layouts/{projectId} listing and a different verb, so the two cannot be confused. The existing methods and their routes keep their exact form.

For the result I consider a plain list first. It is shorter, but the client then has to match entries to ids by position, and that breaks as soon as an id is repeated and handled only once. I cannot rely on LayoutDetails or the delete result carrying an id of its own either. A dictionary keyed by layout id removes the question: the client looks up the id it sent. Guid keys serialise to ordinary JSON property names on current .NET versions.

Reading is then a matter of calling BO.GetLayout once per id. That keeps the meaning of each entry identical to the single read. If the business object returns null for an unknown layout, the entry is null; if it throws, the whole request fails with that same exception. I do not want to translate either case here, because the single endpoint does not, and two answers for the same id would be worse than one awkward answer.

Deleting needs more thought. One option is to put all deletions inside a single DoAuthorizedCommand lambda. The existing lambdas each return the result of one cmd.Do or cmd.Save call, and I do not know whether the wrapper would cope with a lambda that awaits several. Starting them all at once inside it is worse, since they probably share one data context. Calling the wrapper once per layout uses it precisely as DeleteLayout does, with the same arguments and the same lambda, so the authorisation decision is made for every deletion.

The price is that the batch is not atomic. If the third of five deletions throws, the first two have been through their commands already and probably stay deleted, the last two are never attempted, and the client gets the exception instead of results. I accept that, because it equals what five separate requests sent in order and stopped at the first failure would do, but it has to be stated in the method's comment. One thing still has to be checked: that the delete command keeps no state between calls, as the same instance now runs several times in a request.

Repeated ids matter mostly for deletion. With ids A, B, A a naive loop would delete A, delete B and then ask to delete A again, which might fail on a layout that is already gone. Applying Distinct first gives two commands and two entries, A and B. For reads it saves a pointless call, and it also keeps ToDictionary from throwing on a duplicate key.

Since every id costs a separate call, an open-ended list would let one request run for very long. I set a ceiling of 50 different layouts, counted after duplicates are dropped. A list of 50 distinct ids passes, 51 distinct ids are refused, and 60 entries that name only 50 layouts pass too. The message states the limit, so the client can split its list without guessing.

The body check already exists in RequireBody, and I want to reuse it, but its text is fixed to "Invalid feature data.", which would be misleading for a missing list of layouts. I make the message a parameter of that helper. An optional parameter with the feature text as default would leave the two feature callers alone, yet it would also let a future layout caller forget it and report the wrong thing. The helper is private, so requiring the text is cheap: Add and Delete pass the feature message, and their exception text stays word for word the same.

Where the check runs changes for layouts. For features it sits inside the command lambda, so a bad body is noticed only once the wrapper runs that lambda. A batch deletion needs the ids before it can make the first wrapper call, so the check has to come first. A caller without rights to the project who also sends a bad list therefore sees the validation error rather than the authorisation one. That reveals nothing about the project, but the comment on RequireBody says that callers invoke it inside the lambda, which stops being true for all of them, so that comment needs correcting, as does the description at the top of the file.

An empty list passes RequireBody today, and I keep that for layouts. The read returns an empty object, and the delete returns an empty object without calling the wrapper at all. Nothing is changed in that case, so there is nothing to authorise. Refusing it would force clients to special-case an empty selection and would differ from how the feature check treats the same input.

Two examples make the difference concrete. To read layouts A and B today, a client sends two GET requests to the layout route and receives two separate bodies; with the new endpoint it posts the two ids once and gets one object with the keys A and B, each holding what BO.GetLayout returns for it. A body that is missing altogether gives "Invalid layout data." on the new endpoints, while a missing body for adding features still gives "Invalid feature data.".

I leave batch editing of layouts out. An edit carries a full request object, and stopping halfway through a series of edits is harder for a client to recover from than stopping halfway through deletions.

Tests should pin down the edges of this. For reads: two ids give two keyed entries, a repeated id gives one entry and one call to the business object. For deletes: each distinct id leads to exactly one wrapper call with the right project id, and a failure on the second id leaves the third untouched. For both: 50 distinct ids pass, 51 throw TorridorValidationException before any read or command, a null body throws with the layout text, and an empty list returns an empty result. One more test should hold the feature message for Add and Delete as it is now.

@@ -5,7 +5,9 @@
  * request's services. Each change hands the command as a lambda to DoAuthorizedCommand along with
  * the route's project id, so that wrapper decides whether and when the command runs. Bodies for
  * adding and deleting features are checked by RequireBody inside that lambda before the command
- * sees them.
+ * sees them. Several layouts can be read or deleted with one request; their ids are checked by
+ * RequireLayoutIds up front, and each layout is then handled by a call of its own, so a batch
+ * deletion hands one command per layout to DoAuthorizedCommand.
  */
 using Torridor.Business.BO;
 using Torridor.Business.Commands;
@@ -25,6 +27,16 @@
     [TorridorAuth]
     public class FeatureController : IDisposable
     {
+        /// <summary>
+        /// Upper bound for the number of different layouts in one batch request. Every layout costs
+        /// a separate call to the business object or the command, so the list must not be open-ended.
+        /// </summary>
+        private const int MaxLayoutsPerRequest = 50;
+
+        private const string InvalidFeatureData = "Invalid feature data.";
+
+        private const string InvalidLayoutData = "Invalid layout data.";
+
         public IFeatureBusinessObject BO
         {
             get;
@@ -45,18 +57,37 @@
         /// Materializes the body once with ToList, so the null-entry check and the command see the
         /// same items and a lazy sequence is not enumerated twice. A missing body or any null
         /// element, for example [{...}, null], throws TorridorValidationException, while an empty
-        /// list passes. Because callers invoke it inside the command lambda, the check happens only
-        /// when DoAuthorizedCommand runs that lambda.
-        /// </summary>
-        private static IEnumerable<T> RequireBody<T>(IEnumerable<T> body)
+        /// list passes. The caller supplies the message, so that it names the kind of data that is
+        /// wrong. The feature endpoints invoke this inside the command lambda, so for them the check
+        /// happens only when DoAuthorizedCommand runs that lambda. The layout batches invoke it
+        /// through RequireLayoutIds, before any command is started.
+        /// </summary>
+        private static IEnumerable<T> RequireBody<T>(IEnumerable<T> body, string message)
         {
             var list = body?.ToList();
             if (list == null || list.Any(i => i == null))
             {
-                throw new TorridorValidationException("Invalid feature data.");
+                throw new TorridorValidationException(message);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Checks the ids of a layout batch and drops repeated ones, keeping the order in which they
+        /// first appear. The limit applies to what is left, so repeated ids do not count against it.
+        /// An empty list passes and leads to an empty result.
+        /// </summary>
+        private static List<Guid> RequireLayoutIds(IEnumerable<Guid> layoutIds)
+        {
+            var ids = RequireBody(layoutIds, InvalidLayoutData).Distinct().ToList();
+            if (ids.Count > MaxLayoutsPerRequest)
+            {
+                throw new TorridorValidationException(
+                    $"At most {MaxLayoutsPerRequest} layouts can be handled in one request.");
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -85,6 +116,21 @@
         public LayoutDetails GetLayout(Guid projectId, Guid layoutId)
         {
             return BO.GetLayout(projectId, layoutId);
+        }
+
+        /// <summary>
+        /// Reads several layouts of one project. This is a POST because the list of ids comes in the
+        /// body. The result is keyed by layout id, and each entry is what GetLayout returns for that
+        /// id. If reading one layout throws, the whole request fails.
+        /// </summary>
+        [HttpPost]
+        [Route("layouts/{projectId:guid}/get")]
+        public Dictionary<Guid, LayoutDetails> GetLayouts(
+            Guid projectId,
+            [FromBody] IEnumerable<Guid> layoutIds)
+        {
+            return RequireLayoutIds(layoutIds)
+                .ToDictionary(id => id, id => BO.GetLayout(projectId, id));
         }
 
         [HttpGet]
@@ -107,6 +153,34 @@
                 () => cmd.Do(layoutId, projectId));
         }
 
+        /// <summary>
+        /// Deletes several layouts of one project, one after the other, and returns the results
+        /// keyed by layout id. Each layout is a separate authorized command, exactly as in
+        /// DeleteLayout, so the batch is not atomic: if one deletion throws, the layouts after it
+        /// are not attempted, and the deletions before it are not undone here.
+        /// </summary>
+        [HttpPost]
+        [Route("delete-layouts/{projectId:guid}")]
+        public async Task<Dictionary<Guid, DeleteLayoutResult>> DeleteLayouts(
+            [FromServices] ICommandBusinessObject commandsBo,
+            [FromServices] IDeleteLayoutCommand cmd,
+            [FromBody] IEnumerable<Guid> layoutIds,
+            Guid projectId)
+        {
+            // Check the whole list first, so that a bad request deletes nothing.
+            var ids = RequireLayoutIds(layoutIds);
+            var results = new Dictionary<Guid, DeleteLayoutResult>();
+
+            foreach (var id in ids)
+            {
+                results[id] = await commandsBo.DoAuthorizedCommand(
+                    projectId,
+                    () => cmd.Do(id, projectId));
+            }
+
+            return results;
+        }
+
         [HttpPost]
         [Route("add/{projectId:guid}")]
         public async Task<IEnumerable<FeatureDetails>> Add(
@@ -117,7 +191,7 @@
         {
             return await commandsBo.DoAuthorizedCommand(
                 projectId,
-                () => cmd.Do(RequireBody(templates), projectId));
+                () => cmd.Do(RequireBody(templates, InvalidFeatureData), projectId));
         }
 
         /// <summary>
@@ -157,7 +231,7 @@
         {
             await commandsBo.DoAuthorizedCommand(
                 projectId,
-                () => cmd.Do(RequireBody(featureIds), projectId));
+                () => cmd.Do(RequireBody(featureIds, InvalidFeatureData), projectId));
         }
 
         [HttpGet]
